The mDNS tests are hard to trust when name resolution breaks. If the advertised name does not resolve, the TCP case waits forever for a client, so the whole run stalls instead of failing. The TCP and UDP checks share one test, as do the editor's selection and its Service link, so an early failure hides the later check. No case covers a known host that lacks the requested service. Each behaviour should pass or fail on its own within a bounded time, against a list that includes near misses, with every existing check kept.

The worst weakness here is the TCP part. It waits for ConnectAsync without a limit and then calls AcceptTcpClient, which blocks until somebody connects. The case for an unknown name shows what the source does when resolution fails: ConnectAsync completes without throwing, an error is reported, and IsConnected is false. So a resolver that stops finding bench lets the first wait return normally, and then the test sits in AcceptTcpClient with no client ever coming.

That is the wrong way for a resolution test to fail. The fault it exists to catch turns into a stalled run, with no message and no hint about which case is stuck. The finally block that stops the listener is no help, because control never reaches it.

I want the accept bounded. AcceptTcpClientAsync returns a task, and waiting on it with a limit of 5000 milliseconds follows the pattern the UDP part already uses for ReceiveAsync. A connection made during ConnectAsync sits in the listener's backlog, so accepting it afterwards works as it does now. If nothing arrives, the assertion fails with a short text and the finally block stops the listener.

An alternative is to assert IsConnected on the source before accepting. It would probably work, but it rests on when the source sets that flag, and it says less about what the peer sees. A bounded accept checks the thing the test really cares about, namely that a client reached the advertised socket.

The waits on ConnectAsync deserve a limit too. All three go through one small helper that asserts the task finishes. I choose 30 seconds there rather than five, because an unlisted name may well make the resolver wait for a while before it gives up, and I do not want a limit that cuts into normal behaviour. Wait with a timeout still throws if the task faults, so an exception from connecting surfaces as it does today.

The second problem is bundling. The UDP checks run only after the TCP exchange has passed, because both live in one method under one try. A TCP fault therefore says nothing about UDP. Once they are separate, each test owns only the socket it needs: the TCP one keeps the listener with its try and finally, and the UDP one holds its peer in a using block. The combined test name goes away in favour of two, which matters only to somebody filtering by that name.

Splitting them naively would lose something. Today the services file has two lines for bench, one for _telnet._tcp and one for _echo._udp, and the two parts together force the resolver to look at the service. Take a resolver that matches on host alone and picks the first line. Under the present lines TCP gets the right port by luck, and only the UDP part goes wrong, by sending to the listener's port number and failing with "nothing sent". With one line per test, that same resolver would pass both.

So each test needs its own near misses. I put the wanted entry between two others: bench with a different service ahead of it, and lab with the same service behind it, both on port 1. The host-only resolver now picks bench _other._tcp and port 1 in the TCP test as well, so that test fails by itself. One that matches on service alone and keeps the last entry picks lab and port 1, and it fails too.

This does not catch every wrong resolver. One that matches on service alone and takes the first match still lands on the bench entry. The unknown-name case covers that, since it asks for other with _telnet._tcp while bench offers that service, and expects an error. Between them the cases cover both halves of the name.

The unknown-name case has a gap of its own: only the host is ever wrong. A host that exists but does not offer the requested service is just as likely a mistake for a user to make, and nothing pins it down. I turn the case into a theory with two inputs. The file lists bench with _telnet._tcp and meter with _modbus._tcp, and the inputs are other with _telnet._tcp and bench with _modbus._tcp.

For the first input the expected text is still "Unable to resolve other._telnet._tcp", exactly as now. For the second it is "Unable to resolve bench._modbus._tcp". Both halves of that second name occur in the file, but never on the same line, which makes it the sharper question. I expect the source to report it the same way, since the message names host and service joined by a dot, but that is an inference about the resolver and should be confirmed by running the case. IsConnected has to be false for both.

The editor test has the same bundling. After checking the chosen endpoint it removes IMDNSService from the application's services and clicks the Service link. If the chosen endpoint is wrong, the link is never tried. I give the link its own test, which advertises one entry, starts browsing, shows the editor on a form and only then removes the service. The order matters, because the editor should be built while the service is still there, as it is today.

The link check is also weaker than its comment. The comment says the link does nothing, yet the step passes as long as the handler does not throw. In a test of its own, the chosen endpoint starts as null, so after the click I can assert that it is still null. A handler that swallowed the missing service and raised an endpoint anyway would pass now and fail then. The comment beside the click has to say both things, since "throws nothing" is no longer the whole condition.

What remains is small. The helper for the bounded wait takes a Task, so System.Threading.Tasks has to be imported, and the summary at the top of the file should mention the extra cases and the limits. Every existing assertion stays, including the ping and pong exchange, the "hi" datagram and the lab endpoint. Only the test code changes, so nothing in the program behaves differently.

@@ -2,8 +2,11 @@
  * Tests name resolution through mDNS. The environment variable ZENVAREL_MDNS_SERVICES is pointed
  * at a temporary file of "host service address port" lines, which serve as the advertised
  * services. The variable is set before the Composition is built and cleared after it is disposed.
- * The tests cover a TCP client and a UDP port reaching local sockets by service name, an error for
- * an unlisted host, and the endpoint editor listing services and hosts and raising the chosen one.
+ * The tests cover a TCP client and a UDP port each reaching a local socket by service name, an
+ * error for an unlisted host and for a host that does not offer the service, the endpoint editor
+ * listing services and hosts and raising the chosen one, and its Service link without mDNS.
+ * Waits for a connection are bounded, so a name that does not resolve fails the test quickly
+ * instead of stalling the run.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using ZENVAREL.Protocols;
@@ -45,6 +49,24 @@
 		private static byte[] Bytes(string s) => Encoding.ASCII.GetBytes(s);
 
 		/// <summary>
+		/// Advertises the service of host "bench" at the given local port. The entry stands between
+		/// two near misses, the same host with another service and another host with the same
+		/// service, so resolution has to match on both.
+		/// </summary>
+		private void Advertise(string strService, int iPort) =>
+			File.WriteAllLines(m_strFile, new[] {
+				"bench _other._tcp 127.0.0.1 1",
+				$"bench {strService} 127.0.0.1 {iPort}",
+				$"lab {strService} 127.0.0.1 1" });
+
+		/// <summary>
+		/// Waits for a connection attempt to end, whether or not it succeeds. The limit is generous
+		/// because an unlisted name may take a while to be given up.
+		/// </summary>
+		private static void Finish(Task Connecting) =>
+			Assert.True(Connecting.Wait(30000), "connecting did not finish");
+
+		/// <summary>
 		/// Calls the protected method named "On" plus the event name, for example OnDropDown for
 		/// "DropDown", to raise the event as the UI would.
 		/// </summary>
@@ -52,25 +74,24 @@
 			c.GetType().GetMethod("On" + strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
 		[Fact]
-		public void TcpClientAndUdpReachAnAdvertisedService()
+		public void TcpClientReachesAnAdvertisedService()
 		{
 			// Port 0 lets the system choose a free port, which is then written into the services
 			// file.
 			var Listener = new TcpListener(IPAddress.Loopback, 0);
 			Listener.Start();
-			using (var Peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			try
 			{
-				// Both lines use the host "bench" and differ only in service type, so resolution
-				// has to match on the service as well as the host.
-				File.WriteAllLines(m_strFile, new[] {
-					$"bench _telnet._tcp 127.0.0.1 {((IPEndPoint)Listener.LocalEndpoint).Port}",
-					$"bench _echo._udp 127.0.0.1 {((IPEndPoint)Peer.Client.LocalEndPoint).Port}" });
+				Advertise("_telnet._tcp", ((IPEndPoint)Listener.LocalEndpoint).Port);
 				var Source = m_App.SourceManager.CreateSource<SharedTCPClientPort>();
 				Source.Destination = new MulticastDNSAddress("bench", "_telnet._tcp");
 				var Data = Received.On(Source);
-				Source.ConnectAsync().Wait();
-				using (var Client = Listener.AcceptTcpClient())
+				Finish(Source.ConnectAsync());
+				// A name that does not resolve ends the attempt without an exception, and then no
+				// client ever arrives, so the accept must not block without a limit.
+				var Accepted = Listener.AcceptTcpClientAsync();
+				Assert.True(Accepted.Wait(5000), "no client arrived");
+				using (var Client = Accepted.Result)
 				{
 					var Stream = Client.GetStream();
 					Stream.Write(Bytes("ping"), 0, 4);
@@ -82,11 +103,23 @@
 					Assert.Equal("pong", Encoding.ASCII.GetString(aby));
 					Source.Disconnect();
 				}
-
+			}
+			finally
+			{
+				Listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void UdpPortReachesAnAdvertisedService()
+		{
+			using (var Peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				Advertise("_echo._udp", ((IPEndPoint)Peer.Client.LocalEndPoint).Port);
 				var Udp = m_App.SourceManager.CreateSource<SharedUDPPort>();
 				Udp.PortNumber = 0;
 				Udp.DefaultDestination = new MulticastDNSAddress("bench", "_echo._udp");
-				Udp.ConnectAsync().Wait();
+				Finish(Udp.ConnectAsync());
 				Udp.Write(Bytes("hi"), 0, 2);
 				Udp.Disconnect();
 				// The source was already disconnected, but UDP datagrams wait in the bound peer
@@ -95,23 +128,23 @@
 				Assert.True(Got.Wait(5000), "nothing sent");
 				Assert.Equal("hi", Encoding.ASCII.GetString(Got.Result.Buffer));
 			}
-			finally
-			{
-				Listener.Stop();
-			}
-		}
-
-		[Fact]
-		public void UnknownNameReportsUnableToResolve()
-		{
-			File.WriteAllText(m_strFile, "bench _telnet._tcp 127.0.0.1 23\n");
+		}
+
+		// The first host is not listed at all. In the second name both the host and the service are
+		// listed, but never on the same line.
+		[Theory]
+		[InlineData("other", "_telnet._tcp")]
+		[InlineData("bench", "_modbus._tcp")]
+		public void UnknownNameReportsUnableToResolve(string strHost, string strService)
+		{
+			File.WriteAllLines(m_strFile, new[] { "bench _telnet._tcp 127.0.0.1 23", "meter _modbus._tcp 127.0.0.1 502" });
 			var Errors = new Errors();
 			m_App.ProtocolManager.GlobalDataHandlers.Register<IErrorDestination>(Errors);
 			var Source = m_App.SourceManager.CreateSource<SharedTCPClientPort>();
-			Source.Destination = new MulticastDNSAddress("other", "_telnet._tcp");
-			Source.ConnectAsync().Wait();
+			Source.Destination = new MulticastDNSAddress(strHost, strService);
+			Finish(Source.ConnectAsync());
 			// The error text names the host and service joined by a dot.
-			Assert.Equal("Unable to resolve other._telnet._tcp", Errors.Next());
+			Assert.Equal($"Unable to resolve {strHost}.{strService}", Errors.Next());
 			Assert.False(Source.IsConnected);
 		}
 
@@ -146,13 +179,29 @@
 				// raised here to make the editor fire EndPointChanged.
 				Raise(Remote, "SelectionChangeCommitted");
 				Assert.Equal(new MulticastDNSAddress("lab", "_telnet._tcp"), Chosen);
-
-				// Without an mDNS service the Service link does nothing.
+			}
+		}
+
+		[Fact]
+		public void EditorServiceLinkDoesNothingWithoutMDNS()
+		{
+			File.WriteAllText(m_strFile, "bench _telnet._tcp 127.0.0.1 23\n");
+			AppServices.GetService<IMDNSService>().AutoStartBrowsing();
+			using (var frm = new Form())
+			{
+				var Editor = new ccMDNSEndPoint();
+				frm.Controls.Add(Editor);
+				frm.Show();
+				IInternetAddress Chosen = null;
+				Editor.EndPointChanged += (s, e) => Chosen = e.EndPoint;
+
+				// The editor is built while the service is there, and only then is it removed.
 				m_App.Services.RemoveService(typeof(IMDNSService));
 				var Link = (LinkLabel)Editor.Controls.Find("llService", true)[0];
-				// The click carries a null link. The step passes as long as the handler throws
-				// nothing when the service is gone.
+				// The click carries a null link. With the service gone, the handler must neither
+				// throw nor raise an endpoint.
 				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+				Assert.Null(Chosen);
 			}
 		}
 	}
